When a bank-robbing organisation finishes a PreparationBraquage, the result is drawn with the same odds whatever the organisation already has. One that owns heavy weapons still gets the van result, which hands out those weapons, three times in ten. One whose activite already completes an action on every turn still gets the speed result four times in ten. Late in a game, many preparations therefore achieve little. The odds should take into account what the organisation already has and lean towards the CasseDuSiecle result instead. Organisations with neither advantage should keep today's odds, and report texts should not change.

When a PreparationBraquage finishes, the code draws i from Random.Range(0, 10) and compares it with fixed bounds. Values 0 to 3 lead to the speed result, 4 to 6 to the van result and 7 to 9 to the CasseDuSiecle one, so the split is 40, 30 and 30 percent. Nothing about the organisation enters into that draw. An organisation on its first preparation and one on its twentieth face exactly the same odds.

That matters because two of the three results can run dry. The van result sets armement_lourd to true, and setting it again on an organisation that already has it changes nothing. It does still call ModifViolenceCap(5, 15) and ModifMenaceCap(1, 10), so it is not wholly empty, but its distinctive gain is gone after the first time. As PreparationBraquage is the only action ever scheduled, the organisation comes back to this same draw again and again.

The speed result runs dry in a different way. It calls ModifActiviteCap(5, 100), and the completion test compares activite_Progression with 100. Each Doresolve call adds activite to the progress, and the progress resets to 0 with no carry-over. An organisation with activite at 100 therefore finishes an action on every call, and nothing above that can finish more than one. The second argument is probably a ceiling, in which case the call does nothing at all at that point. Even if it is not, the extra activite would buy nothing in this cycle.

So the need is for the draw to look at the organisation before it picks. The state is already within reach: activite and armement_lourd are both members of Organisationmanager that this code uses. I do not need a new field there or any memory of past results in this class, which also means a loaded game should behave properly from its first finished preparation.

I express the odds as weights out of ten, because that keeps the present draw recognisable. Speed weighs 4 and the van weighs 3, and CasseDuSiecle has no weight of its own: it takes whatever the other two leave. When activite is at or above the progress needed to finish an action, speed drops to 0. When the organisation has its heavy weapons, the van drops to 1. The total stays at ten, so there is always a result and the shares need no rescaling.

I keep the van at 1 and do not remove it, because its other two effects still mean something. Cutting it entirely would leave an armed organisation with no way to gain violence from its preparations, which is a bigger change of balance than the problem calls for. Speed is different: once an action finishes on every call there is no useful remainder, so 0 is the honest weight. The 1 itself is a judgement about balance, and having it as a named constant makes it easy to tune.

Another way would be to keep the draw as it is and reroll, or apply a different effect, when the result turns out to be useless. A reroll hides the real odds in a loop and uses an unpredictable number of random draws. Swapping the effect inside the van branch would leave the report describing a van while something else happens. Choosing the result first and then running the existing branch keeps report and effects together. It also spares me inventing new localisation keys, which would have to be added to the translations before the game could show them.

Take an organisation with activite 30 that already has heavy weapons, and a draw of 5. Today 5 is above 3 and not above 6, so it gets the van and the weapons are granted a second time. With the new weights speed still covers 0 to 3, the van covers only 4, and 5 falls through to CasseDuSiecle. Its odds become 40, 10 and 50 percent. A draw of 4 still gives the van.

Now take an unarmed organisation with activite 100 and a draw of 2. Today that is the speed result, although the organisation cannot finish actions any faster. With speed at 0, the van covers 0 to 2, so the same draw brings it the heavy weapons, and its odds are 0, 30 and 70 percent. If it also had the weapons, only a draw of 0 would give the van and the other nine values would give CasseDuSiecle. That last split is strong, but it describes an organisation that has already collected what the other two results exist to provide.

For an organisation with neither advantage the bounds work out as i below 4 and i below 7, which for whole numbers are the same tests as i at most 3 and i at most 6. There is still a single Random.Range call over ten values, made after confiance has been lowered and before any effect applies. The same random sequence therefore gives such an organisation the same results as now. The draw must also come before the effects for another reason: the van that first brings the weapons should not alter its own odds, only those of later preparations.

The completion threshold now has two readers, the test on activite_Progression and the choice of weights, so I give it one name. If the two ever drifted apart, the speed result could be withdrawn too early or kept too long. I leave the 100 passed to ModifActiviteCap as a literal, since it belongs to that call and I only infer what it means. IaOrgas calls Doresolve with the organisation's game object and nothing else, and that signature stays, so the caller needs no change. The opening comment and the one on the roll have to describe the new odds.

A test should pin the four combinations of armed or not and activite below or at 100. Running FinActivite many times on freshly set up organisations, it should check that speed never appears at activite 100, that it still appears at 99, and that the van becomes rarer but stays possible once armement_lourd is true. For the case with neither advantage, fixing the seed with Random.InitState and drawing the same Random.Range beforehand gives the expected value of i, which can then be matched to the report under the present bounds. The changed balance deserves a playthrough as well, because more CasseDuSiecle results late in a game probably mean higher menace, and menace is what each finished preparation takes off confiance.

@@ -2,7 +2,9 @@
  * Runs the activity cycle of a bank-robbing organisation. Each Doresolve call adds the
  * organisation's activite to its progress, and at 100 FinActivite applies the finished action's
  * effects and report before NouvelleActivite schedules the next one. The only action ever
- * scheduled is PreparationBraquage, so the same action repeats.
+ * scheduled is PreparationBraquage, so the same action repeats. What a finished preparation brings
+ * is drawn at random, with odds that depend on what the organisation already has: heavy weapons
+ * make the van less likely, and an activite that cannot be improved on rules out the speed gain.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,29 @@
     /// Set in Start, so IaBankRobbers.ia can be used by other scripts only after Start has run.
     /// </summary>
     public static IaBankRobbers ia;
+
+    /// <summary>
+    /// What a finished PreparationBraquage can bring the organisation.
+    /// </summary>
+    private enum IssuePreparation
+    {
+        Vitesse,
+        Fourgon,
+        CasseDuSiecle
+    }
+
+    // Progress at which the current action is finished. An activite this high finishes one action
+    // on every Doresolve call, and a higher one does no better.
+    private const int ProgressionRequise = 100;
+
+    // Weights of the outcomes of a PreparationBraquage, out of PoidsTotal. CasseDuSiecle has no
+    // weight of its own: it takes whatever the other two leave.
+    private const int PoidsTotal = 10;
+    private const int PoidsVitesse = 4;
+    private const int PoidsFourgon = 3;
+
+    // Weight of Fourgon once the organisation already has its heavy weapons.
+    private const int PoidsFourgonArme = 1;
 
     // Start is called before the first frame update
     void Start()
@@ -30,7 +55,7 @@
             organisation.GetComponent<Organisationmanager>().activite;
         if (
             organisation.GetComponent<Organisationmanager>().activite_Progression
-            >= 100
+            >= ProgressionRequise
         )
         {
             // Progress resets to 0 with no carry-over: with activite 30 it goes 30, 60, 90, 120,
@@ -52,10 +77,12 @@
             VariablesUnivers.univers.confiance -= organisation
                 .GetComponent<Organisationmanager>()
                 .menace;
-            // The integer Random.Range excludes its upper bound, so i is 0–9: 0–3 is a 40% roll,
-            // 4–6 is 30% and also sets armement_lourd, and 7–9 is 30%.
-            int i = Random.Range(0, 10);
-            if (i <= 3)
+            // Drawn before any effect is applied, so the odds reflect what the organisation had
+            // when the preparation finished.
+            IssuePreparation issue = ChoisirIssue(
+                organisation.GetComponent<Organisationmanager>()
+            );
+            if (issue == IssuePreparation.Vitesse)
             {
                 effets +=
                     I18n.Fields["effetsPreparationBraquageVitesseSupérieure"]
@@ -66,7 +93,7 @@
                     .GetComponent<Organisationmanager>()
                     .ModifActiviteCap(5, 100);
             }
-            else if (i <= 6)
+            else if (issue == IssuePreparation.Fourgon)
             {
                 effets +=
                     I18n.Fields["effetsPreparationBraquageFourgon"]
@@ -77,6 +104,7 @@
                     .GetComponent<Organisationmanager>()
                     .ModifViolenceCap(5, 15);
                 organisation.GetComponent<Organisationmanager>().ModifMenaceCap(1, 10);
+                // From the next preparation on, ChoisirIssue makes this outcome less likely.
                 organisation
                     .GetComponent<Organisationmanager>()
                     .armement_lourd =
@@ -84,6 +112,7 @@
             }
             else
             {
+                // CasseDuSiecle: the share that the other two outcomes leave.
                 effets +=
                     I18n.Fields["effetsPreparationBraquageCasseDuSiecle"]
                     + organisation
@@ -101,6 +130,31 @@
             effets;
     }
 
+    /// <summary>
+    /// Draws the outcome of a finished PreparationBraquage. An outcome with little or nothing left
+    /// to give this organisation loses weight, and CasseDuSiecle gains it.
+    /// </summary>
+    private IssuePreparation ChoisirIssue(Organisationmanager orga)
+    {
+        // Fourgon stays possible with the weapons in hand: it also acts on violence and menace.
+        int poidsVitesse = orga.activite >= ProgressionRequise ? 0 : PoidsVitesse;
+        int poidsFourgon = orga.armement_lourd ? PoidsFourgonArme : PoidsFourgon;
+
+        // The integer Random.Range excludes its upper bound, so i is 0–9. Vitesse, Fourgon and
+        // CasseDuSiecle get 4/3/3 by default, 4/1/5 with heavy weapons, 0/3/7 at full activite
+        // and 0/1/9 with both.
+        int i = Random.Range(0, PoidsTotal);
+        if (i < poidsVitesse)
+        {
+            return IssuePreparation.Vitesse;
+        }
+        if (i < poidsVitesse + poidsFourgon)
+        {
+            return IssuePreparation.Fourgon;
+        }
+        return IssuePreparation.CasseDuSiecle;
+    }
+
     public void NouvelleActivite(GameObject organisation)
     {
         string nouvelleActivite = "PreparationBraquage";
